When a licence operation cannot reach the server, the connection error dialog gives only its standard wording. The calling code tells it which operation was running but has no way to pass on what went wrong, so a failed name lookup and a refused proxy look the same to the user.

Let the caller optionally supply the cause as an `ErrorDetail` text. The user should be able to read it in full, however long it is, and select it for copying. When no cause is given, or it is blank, the dialog must look and behave exactly as it does today.

The dialog takes one input from its caller, `Operation`, and gives back `DialogAction` together with `DialogResult`. The texts set near the end of the Load handler come from `PLM` or from `operationName`, so they depend on the language and the kind of operation, never on the failure itself. A user who has to choose between proxy settings and a manual path gets no evidence for either choice. The cause has to come from the caller, because the form makes no connection of its own.

I want a second optional input, `ErrorDetail`, written like `Operation` as a set-only property. It has to be optional because the licence manager already creates this form with a parameterless constructor and reads `DialogAction` afterwards, switching on `ConfigureProxy` and `ManualActivation`. That code must keep compiling and keep getting the same dialog. So there is no new constructor argument, no new `Action` value, and nothing about the button results moves.

The cheapest route would be to append the cause to one of the existing labels. I decide against it because the form is a `FixedDialog` with a designed client area of 564 by 166, and a failure message has no predictable length. A longer sentence in a label would press on the rows around it. Label text is also awkward for the user, since it cannot be selected, and the most useful thing to do with an error text is to paste it into a mail to whoever runs the network. An ampersand in the message would be taken as a mnemonic too.

A read-only, multi-line `TextBox` with a vertical scroll bar answers all of that. It wraps, it scrolls when the message is long, it lets the user select and copy, and it prints an ampersand as it stands. Its height is fixed at 60 in design units, so even a very long message cannot push the dialog off the screen. It needs no caption, which matters because a caption would call for a new language string, and those live outside this form.

For placement I dock the box to the bottom of the form rather than giving it a row inside the table panels. The controls in the form are laid out by `tableLayoutPanel1`, and a new row there would mean rebalancing the existing ones. Docking works from the last control added to the first, so adding `txtErrorDetail` after the panel gives the box its strip at the bottom and leaves the rest to the panel. If the client area grows by exactly the height of the box, the panel keeps the space it has now. The cost is that the detail sits below the buttons, like a footer, which I find acceptable for secondary information.

The box starts with `Visible` set to false, and a hidden control takes no part in docking. That is what protects the present behaviour: without a detail, the Load handler finds `TextLength` equal to 0, does nothing more, and the client area stays at 564 by 166. I prefer a hidden control created with the others to one built on demand, because it then goes through the same font scaling as the rest of the form.

With a detail such as "The remote name could not be resolved", today there is simply no member to receive it, and the dialog opens at 564 by 166 without it. With the new property, the same failure opens a dialog of 564 by 226 at the designed scale, with the sentence in the bottom strip. I read the height from the control rather than writing 60 a second time, so a different font scale gives a matching increase.

Growing the form in Load has one side effect. The start position is probably worked out when the window handle is created, before Load runs, so the added height would extend downwards only and the dialog would sit about 30 pixels below the centre at the designed scale. Calling `CenterToScreen` after the resize corrects that. It happens only when a detail is shown, so the plain dialog keeps its position.

The text itself needs a little care. A Windows multi-line text box breaks a line at a carriage return plus line feed, while a message may hold a bare line feed. The setter first folds the pairs into single line feeds and then turns each into `Environment.NewLine`, so text that already has pairs is not doubled. "Proxy denied\nCode 407" goes in as 21 characters and is held as 22 on Windows, on two lines. A null becomes an empty string, and a value of three spaces is trimmed to nothing, so neither opens an empty strip.

The setter writes straight into the text box, so I need no separate backing field. This is safe because the control exists once the constructor has finished. Like `Operation`, the value has to be set before the form loads, since Load decides whether the strip appears. I say so in the property comment, and the header comment mentions the optional input as well.

Keyboard handling stays as it is, but one comment does not. It says the form sees Escape before the focused button does, and from now on the focus can also be in the text box. `KeyPreview` covers that control in the same way, so only the wording has to widen to any focused control. The box gets `TabIndex` 9 so that it should come after the buttons; that the initial focus is unchanged still has to be checked on the running form.

A test should pin down both sides. Without `ErrorDetail`, and with null or blanks, the box stays hidden and the client size is what it is today. With a one-line text, the box is visible, the client height has increased by the height of the box, and the text matches. A text with a bare line feed and one with a full pair should end up identical. The three buttons and Escape should give the same results whether or not a detail is shown. The calling code still has to start passing the cause, which is a separate step.

@@ -3,7 +3,8 @@
  * returns the user's choice of what to do next. The caller sets Operation before showing the form,
  * because the Load handler reads it to pick the manual-path wording. After the form closes, the
  * caller reads DialogAction together with DialogResult. Each button records its choice and closes
- * the form.
+ * the form. ErrorDetail is optional: when the caller gives a cause, the form opens taller and
+ * shows it in a read-only box below the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
+		private System.Windows.Forms.TextBox txtErrorDetail;
+
+		/// <summary>
+		/// Optional cause of the failure, such as an exception message. It is shown as given, not
+		/// localized. Like Operation, it must be set before the form loads. Null or blank text
+		/// leaves the dialog without the detail box.
+		/// </summary>
+		public String ErrorDetail
+		{
+			set
+			{
+				String detail = (value ?? "").Trim();
+
+				// The text box breaks lines only at a full line end, but messages may hold a bare \n.
+				// Pairs are folded first so that they are not doubled.
+				txtErrorDetail.Text = detail.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			}
+		}
 
 		public LicenseOperation Operation
 		{
@@ -103,6 +122,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
+			this.txtErrorDetail = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
@@ -240,12 +260,25 @@
 			this.tableLayoutPanel3.Size = new System.Drawing.Size(323, 29);
 			this.tableLayoutPanel3.TabIndex = 5;
 			// 
+			// txtErrorDetail
+			// 
+			this.txtErrorDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtErrorDetail.Location = new System.Drawing.Point(0, 166);
+			this.txtErrorDetail.Multiline = true;
+			this.txtErrorDetail.Name = "txtErrorDetail";
+			this.txtErrorDetail.ReadOnly = true;
+			this.txtErrorDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtErrorDetail.Size = new System.Drawing.Size(564, 60);
+			this.txtErrorDetail.TabIndex = 9;
+			this.txtErrorDetail.Visible = false;
+			// 
 			// ConnectionErrorMsgBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(564, 166);
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.txtErrorDetail);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -319,10 +352,30 @@
 			btnConfigureProxy.Text = PLM["BTN_CEMSG_CONFIGURE_PROXY"];
 			btnManualActivation.Text = operationName;
 			btnCancel.Text = PLM["SIGNING_BTN_CANCEL"];
-		}
-
-		/// <summary>
-		/// Works because KeyPreview is on, so the form sees Escape before the focused button does.
+
+			if(txtErrorDetail.TextLength > 0)
+			{
+				ShowErrorDetail();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the detail box and shows it. The box is added to the form after
+		/// tableLayoutPanel1, so docking gives it the bottom strip first. Growing the client area by
+		/// the height of the box therefore leaves the panel at its usual size.
+		/// </summary>
+		private void ShowErrorDetail()
+		{
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + txtErrorDetail.Height);
+			txtErrorDetail.Visible = true;
+
+			// StartPosition was applied to the smaller form, so center it again.
+			this.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Works because KeyPreview is on, so the form sees Escape before the focused control does,
+		/// be it a button or the detail box.
 		/// Closing a modal form this way makes ShowDialog return Cancel.
 		/// </summary>
 		private void ConnectionErrorMsgBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
